Several GamersNetwork calls do nothing and give no explanation. Achievement and leaderboard reports vanish when their feature is off or the system is disabled. The reset and show calls likewise return without a word when their feature is off or the login attempt does not leave the system initialized. A show button that does nothing is therefore hard to diagnose. Each of these ignored calls should say in the log which call it was, with any id given, and why it was ignored. An incomplete login should always produce a warning; switched-off features and a disabled system should appear only with debug logging on. What the calls do otherwise must not change.

Five methods here can turn a call into nothing. _ReportAchievement and _ReportLeaderboardScore share one kind of guard: if the feature flag is off or State is Disabled, they return. _ResetAchievements, _ShowAchievements and _ShowLeaderboard wrap their work in a check of the feature flag, await InitializeAsync, and return if State is not Initialized afterwards. None of these exits writes anything itself, and the comment in _ResetAchievements even states that the method returns without logging.

That matters because the causes look identical from outside. A player presses a show button, which calls ShowAchievements or ShowLeaderboard, and nothing opens. The flag may be off, the system may be Disabled, or the login may have been refused. The facade methods return void, so the calling code gets no result to inspect either. Initialization probably logs something of its own when a login goes wrong, but such a message cannot say which request was lost because of it.

The reasons do not deserve equal volume. A feature that is off, or a system that is Disabled, is a standing condition, and a game may keep reporting progress into it for a whole session. The collection handler reports its completion as a percentage, for example, and that can probably happen many times. Logging each of those by default would bury the console, so I put them behind DebugLog, which this class already uses for its chatty messages. A login that does not complete is different: somebody asked for a screen or a reset and did not get it, so that gets an unconditional warning.

I choose a warning over an error on purpose. The comment in _ResetAchievements says the login is attempted without user action and may be refused, so ending up Uninitialized is a foreseeable outcome and not a programming fault. An error would also be harsher for automated tests, since Unity's test framework fails a test on an unexpected error log but not on a warning.

The rule lives in one private method, LogIgnoredCall, which takes the call name, an optional id and whether the feature is enabled. Writing the messages inline in all five methods would be possible, but the choice between warning and debug message would then be repeated and would drift. The method reads State itself, so the warning shows the actual value, for instance Uninitialized as opposed to Deinitializing, and it also names the implementation involved.

Take ReportAchievement("FirstBrick") while State is Disabled and achievements are enabled. At present the guard matches and the method returns with no output. With the new behaviour and DebugLog on, the log reads "ReportAchievement(FirstBrick) ignored: GamersNetwork is in State Disabled." With DebugLog off, the console stays as quiet as it is today. If the achievements flag is off instead, the debug text says that this feature is switched off in GamersNetwork, and that reason wins even when the system is Disabled as well.

Now take ShowLeaderboard with the id "Weekly" where leaderboards are enabled and the login leaves State at Uninitialized. Today the method awaits the login, sees that State is not Initialized and returns. Afterwards it still returns at the same point, but first warns that ShowLeaderboard(Weekly) is ignored because the login did not complete, and that State is Uninitialized. Called without an id, the name prints as ShowLeaderboard(), because a null string interpolates to nothing. That is also why I interpolate the id directly: a null id on these paths is harmless today and has to remain so.

In the reset and show methods the flag check becomes an explicit branch for the switched-off case, with the existing work in the else. This keeps the body where it is and at its present indentation. After the await I pass featureEnabled as true, since the flag was already tested on the way in and what stopped the call is State. If State turns out to be Disabled at that point, the method falls through to the debug message, so a project that runs with the system disabled gets no warning for every button press.

Two comments stop being accurate. The one in _ResetAchievements promises a return without logging, and the one in _ShowAchievements speaks of returning silently. Both need new wording. Nothing about conditions, ordering or the login attempt itself moves: a call that is ignored now is still ignored, and a call that goes through takes the same route and writes none of the new messages.

A test should pin down both halves of the rule. With State Disabled and DebugLog off, a report and a show call should write no new message; with DebugLog on, each should write one that contains the call name. With an implementation that refuses automatic login, ShowAchievements should give exactly one of the new warnings regardless of DebugLog. A null id in a report to a disabled system is worth covering too, to confirm that it still returns without throwing.

@@ -317,6 +317,7 @@
         {
             if (!AchievementsEnabled || State == SystemState.Disabled)
             {
+                LogIgnoredCall("ReportAchievement", achievementId, AchievementsEnabled);
                 return;
             }
 
@@ -348,6 +349,7 @@
         {
             if (!LeaderboardsEnabled || State == SystemState.Disabled)
             {
+                LogIgnoredCall("ReportLeaderboardScore", leaderboardId, LeaderboardsEnabled);
                 return;
             }
 
@@ -381,15 +383,48 @@
             ReportQueue<IGamersNetworkImplementation>.Report(_implementation, reportable);
         }
 
+        /// <summary>
+        /// Tells why a report, show or reset call had no effect. A switched-off feature and the
+        /// Disabled state are standing conditions that calls can hit often, so they are only
+        /// logged with DebugLog. An incomplete login is always logged as a warning.
+        /// </summary>
+        private void LogIgnoredCall(string call, string id, bool featureEnabled)
+        {
+            if (featureEnabled && State != SystemState.Disabled)
+            {
+                CSDebug.LogWarning($"{call}({id}) ignored: login to implementation {_implementation} did not complete, State is {State}.");
+                return;
+            }
+
+            if (!DebugLog)
+            {
+                return;
+            }
+
+            if (!featureEnabled)
+            {
+                CSDebug.Log($"{call}({id}) ignored: this feature is switched off in GamersNetwork.");
+            }
+            else
+            {
+                CSDebug.Log($"{call}({id}) ignored: GamersNetwork is in State {State}.");
+            }
+        }
+
         private async void _ResetAchievements()
         {
-            if (AchievementsEnabled)
+            if (!AchievementsEnabled)
+            {
+                LogIgnoredCall("ResetAchievements", null, featureEnabled: false);
+            }
+            else
             {
                 // Login is attempted without user action. If it is refused or fails, State stays
-                // Uninitialized and the method returns without logging.
+                // Uninitialized and the method returns after logging a warning.
                 await instance.InitializeAsync();
                 if (State != SystemState.Initialized)
                 {
+                    LogIgnoredCall("ResetAchievements", null, featureEnabled: true);
                     return;
                 }
                 if (_implementation.SupportedFeatures.HasFlag(GamersNetworkImplementationFeatures.ResetAchievements))
@@ -428,13 +463,18 @@
 
         private async void _ShowAchievements()
         {
-            if (AchievementsEnabled)
-            {
-                // Same login-then-check sequence as _ResetAchievements, returning silently if the
+            if (!AchievementsEnabled)
+            {
+                LogIgnoredCall("ShowAchievements", null, featureEnabled: false);
+            }
+            else
+            {
+                // Same login-then-check sequence as _ResetAchievements, logging the reason if the
                 // system is not Initialized afterwards.
                 await instance.InitializeAsync();
                 if (State != SystemState.Initialized)
                 {
+                    LogIgnoredCall("ShowAchievements", null, featureEnabled: true);
                     return;
                 }
                 if (_implementation.SupportedFeatures.HasFlag(GamersNetworkImplementationFeatures.NativeShowAchievements))
@@ -464,11 +504,16 @@
 
         private async void _ShowLeaderboard(string leaderboardId)
         {
-            if (LeaderboardsEnabled)
+            if (!LeaderboardsEnabled)
+            {
+                LogIgnoredCall("ShowLeaderboard", leaderboardId, featureEnabled: false);
+            }
+            else
             {
                 await instance.InitializeAsync();
                 if (State != SystemState.Initialized)
                 {
+                    LogIgnoredCall("ShowLeaderboard", leaderboardId, featureEnabled: true);
                     return;
                 }
                 if (_implementation.SupportedFeatures.HasFlag(GamersNetworkImplementationFeatures.NativeShowLeaderboards))
